When a sound stays silent, SoundCacheMan rarely says why. RequestSound returns null without a word when the type is at its cap or the clip refuses. It also ignores differing clip settings and unusable mixer group indices silently. LoadAudioMixer warns without giving the path, and throws when the asset is not a mixer.

Explain these request outcomes in the console, naming the sound and type, behind a public static `logRequests` switch that is off by default. Real failures should always warn with the name or path involved. A wrong asset type should warn and return false. Playback must stay unchanged.

RequestSound has several ways to end in null, and from the outside they all look the same. At the type's cap, a request with too large a priority number hits a bare return null. Further down, a clip whose Touch returns false sends the SoundOne back through GiveBack and also returns null. A script that gets null cannot tell whether the cap, the clip or a failure to obtain a SoundOne is to blame, and the person reading the console cannot tell the cap from the clip.

Other outcomes are quieter still, because a sound does come back but not quite as asked. When the request at the cap wins, priorityOne.Stop(1) cuts off another sound with no record of what displaced it. maxSimulExist and canReplace are copied to the clip only while it is being set up, so a later request for the same name with other values is served under the old ones. An audioMixerGroupIndex outside m_amgs assigns a null output group, and with m_amgs null the index is not used at all.

I want to separate normal outcomes from faults. Being refused at a cap is how the cap is meant to work, and a busy scene can probably do it many times a second. A warning on each would bury everything else, and console output in Unity is not free. So those explanations go behind logRequests, a static bool beside goPrefab that starts false. Each call site tests the flag before it builds its string, so with the flag off a request pays only for a few boolean checks and no concatenation.

Failing to obtain a SoundOne is different: it is never expected, so it warns whatever the flag says. GetAudioSourceFromCache takes no arguments, so any warning it writes itself cannot name the requested sound. I could pass the name down and rework its messages, but a warning in RequestSound, where name and soundType are both at hand, gives the missing link with far less disturbance. The cost is probably two warnings for one failure, which I accept for something this rare.

Take a type with m_maxCount 2 and sounds playing at 64 and 128. A request for "step" of type "effect" at priority 200 returns null today and prints nothing. With logRequests on it still returns null, but the console says "SoundCacheMan: RequestSound 'step' (effect) refused: 2 of 2 playing, priority 200 is above the highest playing number 128". At priority 100 the sound at 128 is stopped exactly as before, and the message names that object and its number. It has to be written before Stop, since stopping may well lead to the object being renamed or handed back.

For the clip refusal I do not want to claim a reason that Touch does not give. The message therefore reports m_usedCount and m_maxSimulExist as they stand after the call, and leaves the conclusion to the reader. It is written before GiveBack, so that whatever handing the object back triggers cannot disturb the numbers. The settings message fires only when one of the two values differs, so repeated requests with consistent arguments stay quiet.

The mixer index needs some care. A negative index may be a deliberate way to ask for no group, so it cannot be a warning, but under the opt-in flag it is worth stating. With three groups loaded, index 5 gives a null output group now and still will, with a message that 5 is outside the 3 loaded groups. When no mixer is loaded I report only indices of zero or more, because a negative one asks for nothing that is being lost.

LoadAudioMixer has the plainest gap. "Fail to load AudioMixer" does not say which path was tried. Worse, an asset of another type passes the null check, becomes null in the as cast, and then throws a NullReferenceException at FindMatchingGroups. For a path that yields a Texture2D, the new behaviour is a warning with the path and the type name, and a false result. Callers already receive a bool, and the Lua side pushes it straight on, so false fits the contract better than an exception. m_amgs keeps its previous value in both cases, since the assignment is never reached.

A mixer with no group matching "Master" is a softer case. It loads, and the method returns true today, so I keep that result and add a warning, because every index will then be out of range. I keep the opening words of the old failure message so that a search for them in a log still finds it.

Tests should pin both sides of the switch: with it off, a refusal at the cap returns null and logs nothing; with it on, the same call returns null and logs the sound, type and numbers. Being static, the flag must be reset between tests. I would also check that a non-mixer asset returns false with a warning naming its path, and that a mixer without matching groups still returns true. The generated Lua binding has no entry for the switch, so for now it is set from C#.

@@ -18,6 +18,10 @@
     private Transform m_unusedSoundOne;
     private Transform m_clips;
     public static GameObject goPrefab = null;
+    // When true, RequestSound explains in the console each request that it refuses, that stops
+    // another sound, or that is served with other settings than it asked for. It is off by
+    // default because these outcomes are part of normal play.
+    public static bool logRequests = false;
     private UnityEngine.Audio.AudioMixerGroup[] m_amgs = null;
     private Dictionary<string, SoundClip> m_SoundClips = new Dictionary<string, SoundClip>();
     private Dictionary<string, SoundType> m_SoundTypes = new Dictionary<string, SoundType>();
@@ -146,10 +150,20 @@
         {
             if (priority > highestPriority)
             {
+                if (logRequests)
+                {
+                    LogRequest(name, soundType, "refused: " + activeList.Count + " of " + stoo.m_maxCount
+                        + " playing, priority " + priority + " is above the highest playing number " + highestPriority);
+                }
                 return null;
             }
             else
             {
+                if (logRequests)
+                {
+                    LogRequest(name, soundType, "at priority " + priority + " stops '" + priorityOne.gameObject.name
+                        + "' at priority " + highestPriority);
+                }
                 priorityOne.Stop(1);
             }
         }
@@ -168,10 +182,20 @@
             soundClip.InitWithPrefab(name);
             soundClip.gameObject.SetActive(false);
         }
+        else if (logRequests && (soundClip.m_maxSimulExist != maxSimulExist || soundClip.m_canReplace != canReplace))
+        {
+            LogRequest(name, soundType, "keeps the clip's maxSimulExist " + soundClip.m_maxSimulExist
+                + " and canReplace " + soundClip.m_canReplace
+                + ", ignoring the requested " + maxSimulExist + " and " + canReplace);
+        }
 
         SoundOne soundOne = GetAudioSourceFromCache();
         if (soundOne == null)
+        {
+            // This is a fault and not a refusal, so it is reported even when logRequests is off.
+            Debug.LogWarning("SoundCacheMan: RequestSound '" + name + "' (" + soundType + ") failed: no SoundOne could be obtained");
             return null;
+        }
 
         soundOne.mute = stoo.m_mute;
         soundOne.GetComponent<AudioSource>().priority = priority;
@@ -182,10 +206,22 @@
         // succeeds the output group is left as it was.
         if (m_amgs != null)
             soundOne.GetComponent<AudioSource>().outputAudioMixerGroup = (0 <= audioMixerGroupIndex && audioMixerGroupIndex < m_amgs.Length) ? m_amgs[audioMixerGroupIndex] : null;
+        if (logRequests)
+        {
+            if (m_amgs == null && audioMixerGroupIndex >= 0)
+                LogRequest(name, soundType, "ignores mixer group index " + audioMixerGroupIndex + ": no audio mixer is loaded");
+            else if (m_amgs != null && (audioMixerGroupIndex < 0 || audioMixerGroupIndex >= m_amgs.Length))
+                LogRequest(name, soundType, "gets no output group: index " + audioMixerGroupIndex + " is outside the " + m_amgs.Length + " loaded groups");
+        }
         // If the clip refuses this SoundOne, it goes straight back to the pool and the request
         // returns null.
         if (soundClip.Touch(soundOne) == false)
         {
+            if (logRequests)
+            {
+                LogRequest(name, soundType, "refused by its clip: used count " + soundClip.m_usedCount
+                    + ", maxSimulExist " + soundClip.m_maxSimulExist);
+            }
             GiveBack(soundOne);
             return null;
         }
@@ -326,18 +362,31 @@
         return stoo;
     }
     /*----------------------------------------------------------------*/
+    // Callers check logRequests first, so that no message is built while it is off.
+    private static void LogRequest(string name, string soundType, string outcome)
+    {
+        Debug.Log("SoundCacheMan: RequestSound '" + name + "' (" + soundType + ") " + outcome);
+    }
+    /*----------------------------------------------------------------*/
     public bool LoadAudioMixer(string path)
     {
         UnityEngine.Object o = AssetUtility.ResourceManager.LoadResourceAndCleanUp(path);
         if (null == o)
         {
-            Debug.LogWarning("Fail to load AudioMixer");
+            Debug.LogWarning("Fail to load AudioMixer: nothing loaded from '" + path + "'");
             return false;
         }
         UnityEngine.Audio.AudioMixer audioMixer = o as UnityEngine.Audio.AudioMixer;
+        if (audioMixer == null)
+        {
+            Debug.LogWarning("Fail to load AudioMixer: '" + path + "' is a " + o.GetType().Name);
+            return false;
+        }
         // The mixer's groups matching "Master" become the table that audioMixerGroupIndex indexes
         // in RequestSound.
         m_amgs = audioMixer.FindMatchingGroups("Master");
+        if (m_amgs == null || m_amgs.Length == 0)
+            Debug.LogWarning("AudioMixer '" + path + "' has no group matching \"Master\"");
         return true;
     }
 }
